When a relation cannot be saved during Commit, the error hardly helps. The messages for a missing parent or child say only that something was not found or not cached, with no type or ID. Some cases get no proper message at all: a new child whose type has nothing cached, or an object with no saved row or a deleted one, fails with a raw runtime or ADO.NET exception. Each of these failures should be logged and raised as a GeneralException that states the problem and identifies the relation and the object. Relations that save today must save exactly as before.

PersistRelations has to turn temporary IDs, those of zero or less, into database IDs before it can write a relation. It does so by finding the cached entry and reading the "ID" column of its data row. Every step of that can fail, and the present code covers only some of the failures, with messages that are the same fixed text whatever object is involved.

The three failures it does cover are "Parent objects not cached", "Parent object not found" and "Child object not found". Each is logged and thrown with identical words. In a transaction that holds several relation lists, none of those texts tells me which list failed, which types it links, or which ID was looked up. All of that is at hand at the moment of the throw: the list carries ContainerId, IDtoType1 and IDtoType2, and the child loop has id.

The cases it does not cover are worse. On the parent side the result of the cache lookup is tested for null, but on the child side relatedObjects.TryGetValue is called with no such test. The parent check tells me the lookup can return null for a type with nothing cached, so a temporary child ID of such a type ends in a NullReferenceException instead of the intended GeneralException.

The second gap is the read of entry.TheDataRow["ID"], which occurs once for the parent and once for the child. If no row has been bound to the entry, this is another NullReferenceException. That probably happens when an object still carries a temporary ID but counts as synchronised, so that the object step passes over it; I infer that from the way rows seem to be bound, and it deserves a check.

The third gap is a child that is being deleted while a modified list still refers to it by temporary ID. ADO.NET refuses to return current values from a deleted row: it raises DeletedRowInaccessibleException while the row is in the Deleted state, and RowNotInTableException once the deletion has been accepted and the row is Detached. Neither says anything about a relation. A deleted parent is probably caught earlier, by the branch that ends in continue just above the parent read, so for parents this is mostly a safety net.

I want one place that builds the message, because six separate formats would soon drift apart. A small private method, CreateRelationException, takes the list, a short statement of the problem and the cached ID, writes the result to the log at error level and returns the exception. Returning it rather than throwing inside keeps the throw keyword at each call site, so the compiler still sees that the branch ends there, which the later use of container and entry benefits from for a human reader too.

The row checks go into a second private method, GetPersistedId, used by both the parent and the child. It tests for a missing row, then for the Deleted and Detached states, and only then reads the "ID" column through Utils.ObjToInt as today. The alternative is to catch whatever the read throws and rethrow it, but that would also swallow unrelated faults such as a missing column, whose own message is already clear, and I would have to know that GeneralException accepts an inner exception. Testing the states up front is narrower and needs only the string constructor already in use.

Take a list whose container ID is 12, linking a parent type Shop.Order to a child type Shop.OrderLine, with a child ID of -5 that is not in the cached set. Today the log and the exception both read "Child object not found". With the new lines they read "Child object not found: ID -5 (relation from Shop.Order, ID 12, to Shop.OrderLine)". The old words stay at the front, so anyone searching a log for them still finds the entry.

Now let the same child be cached but deleted, with its row in the Deleted state. Today the read of the "ID" column throws DeletedRowInaccessibleException. Afterwards the caller gets a GeneralException reading "Child object has been deleted: ID -5 (relation from Shop.Order, ID 12, to Shop.OrderLine)". I considered dropping such a child from the list silently, but that would turn a failing Commit into a succeeding one and decide on the caller's behalf what the relation should contain. Reporting it is the smaller and safer step.

What a caller notices is therefore the longer text and, in the uncovered cases, a different exception type. Code that catches GeneralException around Commit starts to see these failures as well, which is what it would expect. The summary on Commit mentions only InvalidOperationException, so it should state the GeneralException too. SqlConnectionContext only constructs the transaction and reads its Cache property, and neither of those is touched. The persist step is probably retried on deadlock or timeout; whether that handling looks at GeneralException still has to be checked, though the existing throws already pass through the same route.

The successful path must not move. A child ID above zero, say 7, still goes straight into the key string without a cache lookup, even if nothing of its type is cached, so the new null test belongs inside the branch for temporary IDs and not before the loop. A temporary ID with a readable row yields the same converted number as before. I format the message with the invariant culture, as the key string already does, so a negative ID looks the same on every machine.

Tests should pin down each failure separately: parent type not cached, parent missing, child type not cached, child missing, entry without a row, and child row deleted. Each should expect a GeneralException whose message contains both types, the container ID and the offending ID. Two more should guard the working cases: a positive child ID of an uncached type still saves, and a new parent with new children still passes on the IDs read from their rows.

@@ -71,6 +71,8 @@
         /// <summary>
         /// <para>Commits this transaction.</para>
         /// <para>Throw InvalidOperationException if called before Begin.</para>
+        /// <para>Throw GeneralException if a modified relation refers to an object whose database
+        /// ID cannot be determined; the message identifies the relation and the object.</para>
         /// </summary>
         public void Commit()
         {
@@ -211,6 +213,52 @@
             }
         }
 
+        /// <summary>
+        /// Log the reason why a relation cannot be persisted and create the matching exception.
+        /// </summary>
+        /// <returns>The exception, which the calling method has to throw</returns>
+        private static GeneralException CreateRelationException(
+            IUnitOfWorkList list, string problem, int cachedId)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: ID {1} (relation from {2}, ID {3}, to {4})",
+                problem,
+                cachedId,
+                list.IDtoType1,
+                list.ContainerId,
+                list.IDtoType2);
+
+            log.Error(message);
+            return new GeneralException(message);
+        }
+
+        /// <summary>
+        /// Get the database ID of a cached parent or child object from its persisted data row.
+        /// Throw GeneralException if there is no row from which the ID can be read.
+        /// </summary>
+        private static int GetPersistedId(
+            IUnitOfWorkList list, IUnitOfWorkCacheEntry entry, string role, int cachedId)
+        {
+            DataRow datarow = entry.TheDataRow;
+
+            // No row is bound to an object which was skipped as synchronised.
+            if (datarow == null)
+            {
+                throw CreateRelationException(list, role + " object has not been persisted", cachedId);
+            }
+
+            // The values of a deleted row cannot be read. Such a row is Deleted until the
+            // deletion is accepted and Detached afterwards.
+            if (datarow.RowState == DataRowState.Deleted || datarow.RowState == DataRowState.Detached)
+            {
+                throw CreateRelationException(list, role + " object has been deleted", cachedId);
+            }
+
+            // The column name MUST be "ID"
+            return Utils.ObjToInt(datarow["ID"]);
+        }
+
         private void PersistRelations()
         {
             // Store all new relationships for each cached relation list.
@@ -236,8 +284,8 @@
 
                     if (container == null)
                     {
-                        log.ErrorFormat("Parent objects not cached");
-                        throw new GeneralException("Parent objects not cached");
+                        throw CreateRelationException(
+                            list, "Parent objects not cached", list.ContainerId);
                     }
 
                     IUnitOfWorkCacheEntry entry;
@@ -247,8 +295,8 @@
 
                     if (entry == null)
                     {
-                        log.ErrorFormat("Parent object not found");
-                        throw new GeneralException("Parent object not found");
+                        throw CreateRelationException(
+                            list, "Parent object not found", list.ContainerId);
                     }
 
                     // Do not make any entries if this parent is being deleted.
@@ -260,8 +308,7 @@
                         continue;
                     }
 
-                    // The column name MUST be "ID"
-                    containerKey = Utils.ObjToInt(entry.TheDataRow["ID"]);
+                    containerKey = GetPersistedId(list, entry, "Parent", list.ContainerId);
                 }
                 else
                 {
@@ -285,16 +332,21 @@
                     if (id <= 0)
                     {
                         IUnitOfWorkCacheEntry entry;
+
+                        // Only temporary keys need the cache, so a missing type matters only here.
+                        if (relatedObjects == null)
+                        {
+                            throw CreateRelationException(list, "Child objects not cached", id);
+                        }
+
                         relatedObjects.TryGetValue(id, out entry);
 
                         if (entry == null)
                         {
-                            log.ErrorFormat("Child object not found");
-                            throw new GeneralException("Child object not found");
+                            throw CreateRelationException(list, "Child object not found", id);
                         }
 
-                        // The column name MUST be "ID"
-                        primaryKey = Utils.ObjToInt(entry.TheDataRow["ID"]);
+                        primaryKey = GetPersistedId(list, entry, "Child", id);
                     }
                     else
                     {
